When a package source representation record is parsed, a child that matches no known element counts as user-defined only if it directly follows the record category code and the image reference. Comments are counted as well, so one comment ahead of such a child turns it into an unsupported element. Comments should have no influence on how other children are classified. That rule is also buried in a counter threaded through nine near-identical branches. Please rework the parsing so the known children and the user-defined rule are each stated once. Comment-free records must parse exactly as today.

Refine does two jobs in one loop. It recognises nine kinds of child by fully qualified name and wraps each one, and it decides whether a child it does not recognise is user-defined or unsupported. The second decision rests on two booleans and an integer called position, which the first job has to keep correct along the way.

The counter is where the trouble comes from. It goes up at the top of every iteration, and only an unmatched child takes its own increment back, just before the test for position == 2. A child whose name equals SharedConstants.CommentId leaves the loop body before that point, so its increment stays. The comment beside the check even says that a comment shifts the positions of the children after it.

Take a record with the children comment, category code, image reference, X, where X is unknown. Under the present lines the comment leaves position at 1, the category code at 2 and the image reference at 3. X raises it to 4 and takes it back to 3. Both booleans are true, but 3 is not 2, so X becomes an UnsupportedElement. Without the comment the same X sees 2 and becomes a UserDefinedElement. Two records with the same data therefore parse differently.

The effect can also split a run of user-defined children. With category code, image reference, X, comment, Y, the present lines see 2 at X and make it user-defined. The comment then leaves 3 behind, Y goes to 4 and back to 3, and Y is unsupported. The two unknown children sit in the same region of the record and end up as different types.

Next I want to know what the condition really means once comments are out of it. Both booleans true requires a category code, and a latest image reference that came after a category code. That is already two recognised children, so a count of exactly 2 means there is nothing else: the recognised children so far are the category code followed by the image reference, in that order. The rule is a statement about a short sequence, and the booleans and counter are an indirect way to spell it.

So I state it directly. UserDefinedPredecessors holds those two names in order, and Refine keeps a list, precedingFields, of the names it has recognised so far. An unknown child is user-defined when the two sequences are equal. Comments and unknown children never enter the list, so there is no increment to undo and nothing for a comment to disturb.

The smallest alternative is another position-- in front of the comment's continue. It would fix the classification, but it would leave two places compensating for one increment, and any later branch that skips a child would have to remember to do the same. Moving the increment into each recognised branch has the same weakness, nine times over. As the fault comes from mixing counting with recognition, I would rather separate the two.

The ladder is the other half of that separation. Its nine branches each call FullyQualifiedName again, add one wrapper and continue, and only the first two touch the booleans. I replace them with a dictionary from fully qualified name to an action that adds the right wrapper, built by CreateFieldAdders. The loop then reads the name once, looks it up, and on a hit adds the element and records the name. SourceIdentificationBase is the one entry with an extra argument, 21, and that has to be carried over as it is.

I build the dictionary in an instance method and not in a static field, because the actions write to this record's Elements and use its RecordType. One small dictionary per call to Refine is a modest cost. The actions add to Elements themselves instead of returning the wrapper, which means I need not name a common base type for the wrappers; there probably is one, but nothing here depends on knowing it. The parameter is typed as XRoot, which is what this record's own constructor takes and is probably what the wrapper constructors take too.

With the new lines, comment, category code, image reference, X goes like this: the comment is skipped, precedingFields becomes the category code name and then the image reference name, and X finds the list equal to UserDefinedPredecessors, so it becomes a UserDefinedElement. In the example with X, comment, Y, the list still holds only those two names when Y arrives, so Y is user-defined as well.

Records without comments have to keep their results. Image reference before category code gives two names in the wrong order, so an unknown child after them stays unsupported, as it does now because imageReferenceIdentificationExists is false. Category code, image reference, process annotation, X gives a list of three, where the present lines see 3; both say unsupported. A second image reference also makes three either way. An unknown child at the very start stays unsupported and still does not affect a later one, since it leaves no entry in the list, just as its increment is undone today.

The change in outcome goes one way only. For the present condition to hold, the two required children already account for the whole count of 2, so a comment can never have helped a child to be user-defined; it can only have prevented it. Anyone reading Elements, or XML serialised from it, may therefore see UserDefinedElement where UnsupportedElement stood in a commented record, and the base record tests probably treat the two differently. One thing still has to be checked: Elements() on a plain LINQ element yields only elements, so whether comments reach this loop depends on the type of RootNode. The loop is clearly written to expect them, and the new form is right in either case.

A few surroundings follow from this. The header comment says the outcome depends on which children came before, and it should now say recognised children and state that comments have no influence. The XmlInclude list must still name every type Refine can add, so I add a reminder there pointing at CreateFieldAdders, since a new kind of child needs both. The file also needs System, System.Collections.Generic and System.Linq for the action type, the collections and SequenceEqual.

A test should pin the type and order of Elements for a handful of child sequences. The ones that matter are category code, image reference, X, Y with no comment; the same with a comment in front, between the two leading fields, and between X and Y; the reversed leading pair; and an unknown child after a third recognised field. The first, fifth and sixth must give what they give today, and the three commented ones must match the first. One record holding all nine known children, checked for wrapper type and document order, would guard the dictionary against a wrong pairing.

@@ -2,11 +2,15 @@
  * Parses the children of a package source representation record element into typed element
  * objects, then runs record-level checks on them. Refine walks the root's child elements in
  * document order and matches each one by fully qualified name to a wrapper class, which it appends
- * to Elements. Comment nodes are skipped. A child that matches nothing becomes a user-defined or
- * an unsupported element, depending on which children came before it. Test runs the base record
+ * to Elements. Comment nodes are skipped and have no influence on the other children. A child that
+ * matches nothing becomes a user-defined or an unsupported element, depending on which recognised
+ * children came before it. Test runs the base record
  * tests and then adds two conditional results, so it depends on Elements that Refine has already
  * filled.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -29,7 +33,8 @@
 {
     /// <summary>
     /// The XmlInclude list names every concrete element type that Refine can put into Elements, so
-    /// XmlSerializer can write the polymorphic collection.
+    /// XmlSerializer can write the polymorphic collection. A type added to CreateFieldAdders needs
+    /// an entry here as well.
     /// </summary>
     [XmlInclude(typeof(ImageHashValueBase))]
     [XmlInclude(typeof(Type20_SourceAudio))]
@@ -58,6 +63,16 @@
         /// </summary>
         public static readonly uint RecType = 20;
 
+        /// <summary>
+        /// The names of the recognised children that must come before a user-defined child, in this
+        /// order and with no other recognised child among them.
+        /// </summary>
+        private static readonly string[] UserDefinedPredecessors =
+        {
+            RecordCategoryCodeBase.Info.FullyQualifiedElementName,
+            ImageReferenceIdentificationBase.Info.FullyQualifiedElementName
+        };
+
 
         /// <summary>
         /// Stores only the root and the record type; the children are not parsed until Refine is
@@ -78,77 +93,30 @@
 
         public override void Refine()
         {
-            bool recordCategoryCodeExists = false;
-            bool imageReferenceIdentificationExists = false;
-            // Counts children that were recognised or were comments, including the current child;
-            // an unmatched child undoes its own increment.
-            int position = 0;
+            var fieldAdders = CreateFieldAdders();
+            // Names of the children recognised so far, in document order. Comments and unmatched
+            // children leave no entry.
+            var precedingFields = new List<string>();
 
             foreach (var node in RootNode.Elements())
             {
-                position++;
-                if (node.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+                var name = node.FullyQualifiedName();
+                if (fieldAdders.TryGetValue(name, out var addField))
                 {
-                    Elements.Add(new RecordCategoryCodeBase(node, RecordType));
-                    recordCategoryCodeExists = true;
+                    addField(node);
+                    precedingFields.Add(name);
                     continue;
                 }
-                if (node.FullyQualifiedName() == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
-                    // Becomes true only if a record category code was seen earlier, so
-                    // user-defined children need the category code to come before the image
-                    // reference.
-                    imageReferenceIdentificationExists = recordCategoryCodeExists;
-                    continue;
-                }
-                if (node.FullyQualifiedName() == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ProcessAnnotationBase_2011(node, RecordType));
-                    continue;
-                }
-                if (node.FullyQualifiedName() == AssociatedContextBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new AssociatedContextBase(node, RecordType));
-                    continue;
-                }
-                if (node.FullyQualifiedName() == ImageHashValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new ImageHashValueBase(node, RecordType));
-                    continue;
-                }
-                if (node.FullyQualifiedName() == SourceIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new SourceIdentificationBase(node, RecordType, 21));
-                    continue;
-                }
-                if (node.FullyQualifiedName() == Type20_SourceImage.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type20_SourceImage(node, RecordType));
-                    continue;
-                }
-                if (node.FullyQualifiedName() == Type20_SourceAudio.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type20_SourceAudio(node, RecordType));
-                    continue;
-                }
-                if (node.FullyQualifiedName() == Type20_SourceVideo.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new Type20_SourceVideo(node, RecordType));
-                    continue;
-                }
-                // Comments are skipped but keep their position increment, so a comment shifts the
-                // positions of the children after it.
-                if (node.FullyQualifiedName() == SharedConstants.CommentId)
+                // Comments are skipped without a trace, so they cannot change how the children
+                // after them are classified.
+                if (name == SharedConstants.CommentId)
                     continue;
 
                 //could be array of undefined nodes
-                position--;
-                // After the decrement, position is the number of earlier recognised or comment
-                // children. For children category code, image reference, X, Y: X gives 3-1=2 and Y
-                // again gives 2, so both become UserDefinedElement. With a comment before the
-                // category code, X's position would be 3 and X would be unsupported.
-                if (recordCategoryCodeExists && imageReferenceIdentificationExists && position == 2)
+                // For children category code, image reference, X, Y: X leaves no entry in
+                // precedingFields, so X and Y both become UserDefinedElement. Any further
+                // recognised child ends the user-defined region.
+                if (precedingFields.SequenceEqual(UserDefinedPredecessors))
                 {
                     Elements.Add(new UserDefinedElement(node, RecordType));
                     continue;
@@ -157,6 +125,27 @@
                 // rather than dropped.
                 Elements.Add(new UnsupportedElement(node, RecordType));
             }
+        }
+
+
+        /// <summary>
+        /// Maps the fully qualified name of each recognised child to the action that wraps the
+        /// child in its element class and appends it to Elements.
+        /// </summary>
+        private Dictionary<string, Action<XRoot>> CreateFieldAdders()
+        {
+            return new Dictionary<string, Action<XRoot>>
+            {
+                [RecordCategoryCodeBase.Info.FullyQualifiedElementName] = node => Elements.Add(new RecordCategoryCodeBase(node, RecordType)),
+                [ImageReferenceIdentificationBase.Info.FullyQualifiedElementName] = node => Elements.Add(new ImageReferenceIdentificationBase(node, RecordType)),
+                [ProcessAnnotationBase_2011.Info.FullyQualifiedElementName] = node => Elements.Add(new ProcessAnnotationBase_2011(node, RecordType)),
+                [AssociatedContextBase.Info.FullyQualifiedElementName] = node => Elements.Add(new AssociatedContextBase(node, RecordType)),
+                [ImageHashValueBase.Info.FullyQualifiedElementName] = node => Elements.Add(new ImageHashValueBase(node, RecordType)),
+                [SourceIdentificationBase.Info.FullyQualifiedElementName] = node => Elements.Add(new SourceIdentificationBase(node, RecordType, 21)),
+                [Type20_SourceImage.Info.FullyQualifiedElementName] = node => Elements.Add(new Type20_SourceImage(node, RecordType)),
+                [Type20_SourceAudio.Info.FullyQualifiedElementName] = node => Elements.Add(new Type20_SourceAudio(node, RecordType)),
+                [Type20_SourceVideo.Info.FullyQualifiedElementName] = node => Elements.Add(new Type20_SourceVideo(node, RecordType))
+            };
         }
 
 
